When the log reaches its size limit, only the most recent earlier file survives: every rotation deletes the backup before it. On a busy log the history from just before a problem is therefore soon gone. Let the owner of a log choose how many earlier files are kept, at construction or later, with fewer than one rejected. Logs that do not choose must keep a single ".old" file as now. A rotation that fails repeatedly must not eat into the kept history. After the number is lowered, the next successful rotation should remove the surplus. Callers also need to list the existing backups, newest first.

The rotation in BackupFile has exactly one lasting slot. If ".old" exists it is moved to ".old.old", the current file becomes ".old", and then ".old.old" is deleted. The second name is only a parking place, there so that the previous backup is not destroyed before the current file has moved safely. Once the method succeeds, one earlier file is left, whatever the size limit is.

Take four successive full files with contents A, B, C and D. Under the present lines the first rotation leaves A in ".old". The second parks A, moves B to ".old" and deletes A. After the fourth, only D is left. If the interesting lines are in B, they are gone two rotations later, and the only remedy a caller has is a larger size limit, which makes every single file more awkward to handle.

What I want is a number of generations. The newest backup stays at ".old", because people and scripts probably already look there, and older ones become ".old.2", ".old.3" and so on. With a count of three, rotating A, B and C gives C in ".old", B in ".old.2" and A in ".old.3". Rotating D parks A as ".old.old", shifts B to ".old.3" and C to ".old.2", puts D in ".old" and finally deletes A.

I considered extending the existing naming by repeating the suffix, so that ".old.old" would be the second generation. That would turn today's parking name into a lasting one, and a leftover parked file from a failed rotation could no longer be told apart from a real backup. It also reads badly at five generations. Timestamped names are another option, but they would give up the stable ".old" name and make the single-backup case behave differently from now.

The default has to be one, and for one the sequence has to be what it is today. With the count at one and ".old" present, no slot is free, so ".old" is parked over any stale ".old.old", the shifting loop has nothing to do, the current file moves to ".old", and the parked file is deleted. With ".old" absent, the current file moves straight in and a stale ".old.old" is still cleaned up. Both match the present steps.

The subtle part is failure. The move of the current file is the step most likely to fail, for example on Windows when another program holds the log open without sharing deletion. BackupFile reports that through ErrorMessage and returns false, so the rotation is probably tried again at a later flush. A plain loop that shifts every generation on every attempt would push one more backup off the end each time, and the whole history could vanish while the current file never moves at all.

So I shift only as far as the first free slot. With three slots full and the current file locked, the first attempt parks the oldest, shifts the other two up and then fails, leaving ".old" empty. The second attempt finds slot one free, shifts nothing and fails again without touching any backup. When the lock goes away, the current file drops into ".old" and only then is the parked file deleted. The same rule covers a failure in the middle of the shift: the gap is simply where the next attempt resumes.

Lowering the count needs its own answer. If it goes from five to two, generations three to five are still on disk and the shift never looks at them. I delete them at the end of a successful rotation, next to the parked file, so that nothing is thrown away until the new backup is in place. Deleting files from inside a property setter would be surprising, and file errors there would have nowhere sensible to go, whereas BackupFile already has a way to report them.

To find the surplus I list the directory instead of counting upwards until a name is missing, since a half-finished shift can leave a gap. The match has to be strict: the part after ".old." must be a plain number greater than one that prints back to the same text. That leaves ".old.old", ".old.bak" or ".old.02" alone. One consequence is worth knowing: a log with the default count also removes a file ending in ".old.2" after rotating, which is what we want when a program goes back from several backups to one.

The same search serves the listing that callers need. Once there are several files with a numbering scheme, anything that gathers logs for support would otherwise have to rebuild the names by hand. GetBackupFileNames takes the shared lock, so it does not observe a rotation half way through on the same object, and returns the names sorted by generation, newest first. A parked ".old.old" is not reported because it is about to be discarded. If the directory does not exist, the result is empty and no exception is thrown.

For configuration I add a MaxBackupFiles property and a constructor that takes the same number as its last argument. The existing callers construct the log with four arguments or with a callback as the fifth, and both shapes keep compiling: the five-argument constructor passes on a count of one. The constructor assigns through the property as its very first step, so a value below one throws ArgumentOutOfRangeException before any callback has been subscribed, and the rule is written only once.

I did think about letting zero mean that no backup is kept. It would need a separate path that deletes the current log outright, and it is a poor thing to arrive at through a mistyped setting. Rejecting it keeps the statement simple that a successful rotation always preserves the file it has just replaced.

The property takes effect at the next rotation. Raising it from one to three with ".old" present means slot two is the first free one, so the old backup moves to ".old.2" instead of being parked and deleted. No migration is needed, since the file already in ".old" is a valid first generation. The summary above BackupFile and the description at the top both speak of a single copy, so they have to change as well.

Tests should pin down the default first: after several rotations only ".old" exists and it holds the latest rotated content. Then a count of three over five rotations should leave three files in the right order, with GetBackupFileNames agreeing. Lowering the count and rotating once should remove the higher numbers and leave an unrelated ".old.bak" in place. The failure case deserves its own test on Windows: hold the log open so that it cannot be renamed, attempt the rotation several times, release it, and check that only the oldest generation was dropped.

@@ -1,5 +1,6 @@
 /*
- * Buffers log lines in memory and appends them to a text file, rotating the file to a ".old" copy
+ * Buffers log lines in memory and appends them to a text file, rotating the file into a
+ * configurable number of ".old" copies (".old", ".old.2", ".old.3", ..., by default only ".old")
  * once it reaches a size limit. Each write takes a shared lock, passes a priority check against a
  * precalculated threshold, and is timestamped into a queue. The first queued line starts a
  * one-shot timer, and the queue is written out when that timer fires, when it grows past a line
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Timers;
 using System.IO;
 namespace Quaretix.ValleTra.Misc.FileLog {
@@ -32,6 +34,11 @@
         }
         public FileLog(string FileName, int Interval, LoggingPriority MinPriority, int MaxFileSize)
             : this(FileName, Interval, MinPriority, MaxFileSize, null) { }
+        /// <summary>
+        /// Keeps a single backup, the ".old" file.
+        /// </summary>
+        public FileLog(string FileName, int Interval, LoggingPriority MinPriority, int MaxFileSize, LoggingPriorityChangeDelegate PriorityChanged)
+            : this(FileName, Interval, MinPriority, MaxFileSize, PriorityChanged, 1) { }
         private int _MaxCachedLines = 300;
         private object CacheAndTimerLock = new object();
         private bool _Disposed = false;
@@ -46,7 +53,9 @@
         /// accessor with MinPriority, then again by FireLoggingPriorityChanged with the
         /// precalculated value.
         /// </summary>
-        public FileLog(string FileName, int Interval, LoggingPriority MinPriority, int MaxFileSize, LoggingPriorityChangeDelegate PriorityChanged) {
+        public FileLog(string FileName, int Interval, LoggingPriority MinPriority, int MaxFileSize, LoggingPriorityChangeDelegate PriorityChanged, int MaxBackupFiles) {
+            // Goes through the property, so a bad value is rejected before anything is set up.
+            this.MaxBackupFiles = MaxBackupFiles;
             this._FileName = FileName;
             this._Interval = Interval;
             this._MinPriority = MinPriority;
@@ -96,6 +105,22 @@
                         FireLoggingPriorityChanged();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Number of rotated files that are kept, at least 1. A new value takes effect at the next
+        /// rotation. Backups beyond a lowered limit stay on disk until that rotation has succeeded.
+        /// </summary>
+        public int MaxBackupFiles {
+            get {
+                lock (CacheAndTimerLock)
+                    return _MaxBackupFiles;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("MaxBackupFiles", "At least one backup file must be kept.");
+                lock (CacheAndTimerLock)
+                    _MaxBackupFiles = value;
             }
         }
         public int MaxCachedLines {
@@ -258,35 +283,36 @@
             }
         }
         /// <summary>
-        /// Rotation: an existing ".old" is moved to ".old.old", the current file becomes ".old",
-        /// and then ".old.old" is deleted. After it succeeds, only one backup remains. Failures are
-        /// reported through ErrorMessage instead of being thrown.
+        /// Rotation: the existing backups move up by one generation and the current file becomes
+        /// ".old". If all generations are in use, the oldest is parked as ".old.old" and deleted
+        /// only after the current file has been moved. After it succeeds, at most _MaxBackupFiles
+        /// backups remain. Failures are reported through ErrorMessage instead of being thrown.
         /// </summary>
         protected bool BackupFile(out string ErrorMessage) {
             try {
                 FileInfo fStandardFile;
                 fStandardFile = new FileInfo(_FileName);
                 if (fStandardFile.Exists) {
-                    string strOldFile, strOld2File;
-                    strOldFile = _FileName + ".old";
-                    strOld2File = _FileName + ".old.old";
-                    FileInfo fOld;
-                    fOld = new FileInfo(strOldFile);
-                    if (fOld.Exists) {
-                        {
-                            FileInfo fOld2;
-                            fOld2 = new FileInfo(strOld2File);
-                            if (fOld2.Exists)
-                                fOld2.Delete();
-                            fOld.MoveTo(strOld2File);
-                        }
-                    }
-                    fStandardFile.MoveTo(strOldFile);
-                    {
-                        FileInfo fOld2;
-                        fOld2 = new FileInfo(strOld2File);
-                        if (fOld2.Exists)
-                            fOld2.Delete();
+                    string strParkedFile;
+                    strParkedFile = _FileName + ".old.old";
+                    // Backups are shifted only up to the first free generation. An attempt that
+                    // failed earlier has left a gap, and the next one fills it instead of
+                    // pushing another backup off the end.
+                    int iFree;
+                    iFree = FindFreeGeneration();
+                    if (iFree > _MaxBackupFiles) {
+                        File.Delete(strParkedFile);
+                        File.Move(GetBackupFileName(_MaxBackupFiles), strParkedFile);
+                        iFree = _MaxBackupFiles;
+                    }
+                    for (int i = iFree; i > 1; i--)
+                        File.Move(GetBackupFileName(i - 1), GetBackupFileName(i));
+                    fStandardFile.MoveTo(GetBackupFileName(1));
+                    // The new backup is in place, so whatever exceeds the limit can go now.
+                    File.Delete(strParkedFile);
+                    foreach (int iGeneration in FindBackupGenerations()) {
+                        if (iGeneration > _MaxBackupFiles)
+                            File.Delete(GetBackupFileName(iGeneration));
                     }
                 }
             } catch (Exception e) {
@@ -296,11 +322,72 @@
             ErrorMessage = null;
             return true;
         }
+        /// <summary>
+        /// Generation 1 is the newest backup and is named ".old". Older ones carry their number,
+        /// as in ".old.2".
+        /// </summary>
+        private string GetBackupFileName(int Generation) {
+            if (Generation == 1)
+                return _FileName + ".old";
+            return _FileName + ".old." + Generation.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the lowest generation without a file, or _MaxBackupFiles + 1 if all are in use.
+        /// </summary>
+        private int FindFreeGeneration() {
+            int iGeneration = 1;
+            while (iGeneration <= _MaxBackupFiles && File.Exists(GetBackupFileName(iGeneration)))
+                iGeneration++;
+            return iGeneration;
+        }
+        /// <summary>
+        /// Returns all generations found on disk in ascending order, including those beyond
+        /// _MaxBackupFiles. The directory is searched because an interrupted rotation can leave
+        /// gaps in the numbering.
+        /// </summary>
+        private List<int> FindBackupGenerations() {
+            List<int> lstGenerations = new List<int>();
+            string strFullName = Path.GetFullPath(_FileName);
+            string strDirectory = Path.GetDirectoryName(strFullName);
+            if (!Directory.Exists(strDirectory))
+                return lstGenerations;
+
+            if (File.Exists(GetBackupFileName(1)))
+                lstGenerations.Add(1);
+            string strPrefix = Path.GetFileName(strFullName) + ".old.";
+            foreach (string strFile in Directory.GetFiles(strDirectory, strPrefix + "*")) {
+                string strName = Path.GetFileName(strFile);
+                if (!strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Only names that GetBackupFileName can produce count, so ".old.old" or ".old.02"
+                // are left alone.
+                string strNumber = strName.Substring(strPrefix.Length);
+                int iGeneration;
+                if (int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iGeneration)
+                    && iGeneration > 1
+                    && strNumber == iGeneration.ToString(CultureInfo.InvariantCulture))
+                    lstGenerations.Add(iGeneration);
+            }
+            lstGenerations.Sort();
+            return lstGenerations;
+        }
         public String FileName {
             get {
                 lock (CacheAndTimerLock) {
                     return _FileName;
                 }
+            }
+        }
+        /// <summary>
+        /// Names of the backups that exist on disk, newest first. A ".old.old" file left by a
+        /// failed rotation is not included, because the next successful one deletes it.
+        /// </summary>
+        public string[] GetBackupFileNames() {
+            lock (CacheAndTimerLock) {
+                List<string> lstNames = new List<string>();
+                foreach (int iGeneration in FindBackupGenerations())
+                    lstNames.Add(GetBackupFileName(iGeneration));
+                return lstNames.ToArray();
             }
         }
         public LoggingPriority MinPriority {
@@ -323,6 +410,7 @@
         private int _FlushErrorCounter;
         private LoggingPriority _MinPriority;
         private int _MaxFileSize;
+        private int _MaxBackupFiles;
         private LoggingPriorityChangeDelegate _LoggingPriorityChangedDelegates;
         /// <summary>
         /// Guarded by _Disposed, so repeated calls do nothing. Pending lines are flushed first.
